BundleCacheManager can end up with two entries for the same bundle path. When a key asks to add a path that is already cached under other keys, Add stores a second entry instead of joining the existing one. Lookups by path only ever see the first entry, so Get can return null for a key the cache does hold. Releasing the hidden entry can also unload a bundle that another key still uses. The cache should keep one entry per path. A key that adds an already cached path should simply become one more holder of that bundle.

The class keeps a flat list of entries, each a path, an AssetBundle and a ResourceCacheKey used as a bit set. The header comment says several keys can hold one bundle at once, and the bundle is unloaded only when no bits remain. That promise only holds if every holder of a path is recorded in one place, as bits on one entry. TryGetAndAddKeyIfNeed does this: it finds the entry by path and ORs the caller's bits into it through AddKey. Add does not.

Add guards itself with Contains(cacheKey, path). That check filters the list down to entries that share a bit with cacheKey and then looks for the path. So Add only skips when an entry with this path already overlaps the caller's key. If the path is cached but only under other bits, Contains returns false and Add appends a fresh CacheBundleInfo with the same path. The list now holds two entries for one path.

The rest of the class assumes that never happens. The path indexer is a FirstOrDefault on the path. Its own comment admits it returns only the first entry, even if Add has stored another one under non-overlapping bits. Get, TryGetAndAddKeyIfNeed, AddKey and Contains(string) all go through it. The second entry is therefore invisible to every lookup by path. Only Release and the key indexer see it, because they walk the whole list.

A concrete run shows the damage. Call Add(0b001, "a", B1) and then Add(0b010, "a", B2). Today the list holds { 0b001, "a", B1 } followed by { 0b010, "a", B2 }. Get(0b010, "a") then takes the first entry, computes 0b001 & 0b010 = 0, and returns null, although key 0b010 did add that path. If the caller later calls Release(0b010), the second entry drops to 0 and B2.Unload(true) runs. The first entry still holds 0b001 and still points at B1.

The worse case is where B2 comes from. A bundle that is already loaded normally cannot be loaded a second time while the first copy is live. So when a caller loads the same path again, the loader probably yields either null or an object tied to the same files. Callers pass loader.Target straight into Add under master.Hash. If that is null, the second entry stores a null bundle, and Release then calls Unload on null and throws in the middle of its loop. The remaining entries are never visited. If it is the same object, Release(0b010) unloads B1 with true, destroying its loaded assets, while the entry tagged 0b001 still hands B1 out. In both cases "unloaded only when none of its bits remain" is broken.

What the class needs is an invariant: at most one entry per path. A key that adds an already cached path must be merged into that entry's bits. That is exactly what TryGetAndAddKeyIfNeed already does, so I want Add to behave the same way once the path exists. Add should check Contains(string path) instead of the key-filtered Contains. When the path is present it should call AddKey(cacheKey, path) and return without storing anything. AddKey already does the right thing in both sub-cases. If the bits overlap it returns false and changes nothing, which is today's skip. Otherwise it ORs the new bits in. Only when no entry for the path exists does Add append a new entry, as before.

With this, the same run gives a single entry { 0b011, "a", B1 }. Get(0b010, "a") computes 0b011 & 0b010 = 0b010, which is non-zero, and returns B1. Release(0b001) leaves 0b010, so the entry stays and B1 stays loaded. Release(0b010) then leaves 0, and only now is B1 unloaded and the entry removed. That is the lifetime the header comment describes.

I considered two alternatives. One is to teach the path indexer to search for an entry that both has the path and overlaps the key. That would fix Get, but two entries would still compete for one bundle, and Release would still unload on behalf of one of them. The other is to make Release skip the unload while another entry with the same path remains. That is bookkeeping layered on a list that should not hold duplicates in the first place. Merging in Add keeps every other method's assumption true and needs no change to Get, Release or the indexers.

The bundle passed to Add in the merge case is not stored, just as it is not stored today when the bits overlap. The comment on Add already says so, and the wording stays. I leave that case as it is: the caller gets the cached bundle back from Get, which is what it asks for next. Unloading the passed object is a separate question. If it is the same object as the cached one, unloading it would be exactly the bug being fixed. So I leave that bundle untouched rather than guess.

Callers probably call TryGetAndAddKeyIfNeed first and only load and Add when it returns null. In that usual flow the path is absent when Add runs, so nothing changes for them. The merge matters whenever Add is reached for a path that is already cached under other bits. No method's signature changes, so every line that calls Add, Get, Release and TryGetAndAddKeyIfNeed compiles as before. None of them gets back anything different for a path held under one key.

There are edge cases. A zero key behaves as before. Contains(string) finds the entry and AddKey computes x & 0 = 0, which is not an overlap, so it ORs in nothing. The entry is unchanged and no second entry tagged 0 appears. Today an empty-key entry would be stored and then unloaded by the next Release of any key. With the merge that can no longer happen for a path that is already cached, which is more in line with "stays loaded while any key refers to it". For a path that is not cached yet, a zero key still creates an entry as before; that case is outside this fix. Add with the same key twice still skips, because AddKey returns false on overlap.

Three comments become false and must be mended. The path indexer's note about Add storing another entry should instead state the invariant that makes FirstOrDefault sufficient. AddKey's note says only TryGetAndAddKeyIfNeed checks for an entry first; Add now does too. The comment on Add should explain why a second entry for the path must not be created. I will also add a sentence to the header so the one-entry-per-path rule is stated where the design is described. The key-filtered Contains and the key indexer stay as they are. They are still correct under the invariant, and nothing should be removed.

A test should pin down the following. Adding one path under 0b001 and then under 0b010 leaves Get returning the bundle for both keys. Releasing either key alone does not unload it, and releasing both does. Adding the same path twice under one key still stores nothing new. A second Add for a cached path with a null bundle must not make a later Release throw, since that null is no longer stored. A test should also check that TryGetAndAddKeyIfNeed followed by Add for the same key still yields one entry, with the bits of that key only.

@@ -4,6 +4,10 @@
  * held by a key when their bits overlap. Release clears the given bits from every entry. A bundle,
  * together with the objects loaded from it, is unloaded only when none of its bits remain, so it
  * stays loaded while any key still refers to it.
+ *
+ * There is at most one entry per path. A key that adds a path already held by other keys joins
+ * that entry's bits instead of being stored as a second entry, so every holder of a bundle is
+ * recorded in one place and a release by one key can never unload a bundle another key still uses.
  */
 namespace Product.DM.Private
 {
@@ -77,8 +81,8 @@
         {
             get
             {
-                // Only the first entry with this path is returned, even if Add has stored another
-                // one under key bits that do not overlap.
+                // Add keeps at most one entry per path, so the first match is the only one and
+                // holds every key bit that refers to this path.
                 return list.FirstOrDefault(info => info.Path == path);
             }
         }
@@ -112,10 +116,13 @@
 
         public void Add(ResourceCacheKey cacheKey, string path, AssetBundle bundle)
         {
-            // Skips only when an entry with this path already shares a bit with cacheKey; the
-            // bundle passed in is then not stored.
-            if (Contains(cacheKey, path))
+            // When an entry with this path already exists, the caller's bits join that entry
+            // instead of a second entry being stored under the same path. A second entry would be
+            // hidden from lookups by path, and releasing its bits would unload a bundle that the
+            // first entry still hands out. The bundle passed in is then not stored.
+            if (Contains(path))
             {
+                AddKey(cacheKey, path);
                 return;
             }
 
@@ -148,7 +155,8 @@
         private bool AddKey(ResourceCacheKey cacheKey, string path)
         {
             CacheBundleInfo info = this[path];
-            // Expects an entry to exist for path; TryGetAndAddKeyIfNeed checks for one first.
+            // Expects an entry to exist for path; TryGetAndAddKeyIfNeed and Add check for one
+            // first. Returns false when the entry already shares a bit with cacheKey.
             if ((info.CacheKey & cacheKey) != 0)
             {
                 return false;
